A sync node that is built from an existing PDM node forgets that node at once: the object handed to the constructor is dropped, and the field meant for a wrapped item stays empty. Such a node can't carry a part element either, so code asking for its root element always gets null. Please make these nodes remember the PDM node they were built from and let other code read it. It should also be possible to supply a part element together with the PDM node. Existing ways of constructing nodes must keep working, with the same root element as today.

The class has two ways in. One takes a part element and stores it in rootElement; the other takes a PdmNodeBase called gePsn. That second constructor passes conn, args, rootElement and tr to the base class, stores stdPsnMess in messages, and does nothing at all with gePsn. The argument that distinguishes the overload is the one it ignores. Its own comment admits half of this, saying that RootElement stays null for instances made through it, but says nothing about the lost node.

There is already a home for that node: the protected field itemWrapper, of type PdmNodeBase. Neither constructor assigns it, so after construction it holds null unless a derived class fills it in. The need is therefore twofold: keep what the caller passes, and allow an instance that knows both its PDM node and its part element, because today choosing one constructor means giving up the other piece of information.

The second half matters because RootElement is really consumed. The structure synchronisation casts a related PDM object to PdmFileNode and reads RootElement from it, and PdmNodeForSync tests the same property against null before going on. An instance built around a PDM node can only ever give null there, even if the code creating it has the part element in hand.

I want one constructor that takes both the PDM node and the part element, with the existing PdmNodeBase overload delegating to it and passing null for the element. That keeps the assignment of itemWrapper in a single place, and the older overload becomes simply the case where no part element is known. The argument list is one longer than the existing ones, so no present call can bind to it by accident, and the null in the delegating call has only one overload it can match. I leave the part-element constructor as it is, since it already stores the part element and the messages list it receives and passes the rest to the base class.

A settable RootElement would be the other obvious route, but it would let any holder of a node swap its element at any time, whereas the property is read-only now and callers can treat it so. Making the part element an optional trailing parameter on the existing overload would also work at source level, yet it would change that constructor's signature and put the element after a run of ref parameters, far from the node it belongs to. For reading the node back I add a get-only property, WrappedNode, in the same form as RootElement. Widening itemWrapper to public would expose it to writes.

Take a PDM node P and an element E for part 100-01. Under the present lines, constructing from P leaves itemWrapper null and RootElement null, and E cannot be given at all. Under the new lines, constructing from P alone gives WrappedNode equal to P and RootElement still null, while constructing from P and E gives WrappedNode equal to P and RootElement equal to E. Constructing from E alone gives RootElement equal to E, as now, and WrappedNode null.

One difference reaches derived classes: itemWrapper is no longer null after the PdmNodeBase constructor has run. Those that assign the field themselves afterwards probably see no change, because their value still wins and WrappedNode returns whatever the field currently holds. A derived class that uses a null itemWrapper as a signal would behave differently, so that is worth checking across the mapping classes before this goes in. Several of them also declare their own RootElement() method, which has no bearing on the new property's name.

Null arguments need no special treatment. If someone passes a null PDM node or a null part element, the matching property reports null, which is already how RootElement signals absence. The messages list is still the caller's own instance, and the base class receives the same four arguments in the same order as before. A few comments do have to move with the behaviour: the description of rootElement speaks of the first constructor only, the getter blames null on the PdmNodeBase constructor, and gePsn is described as data under test when it is now the node being kept.

A test should pin down the three constructions from the example by reference identity: P alone, P with E, and E alone, each checking both properties. It should also confirm that a message added to the supplied list after construction is seen by the node, since the PdmNodeBase overload now reaches that assignment through the new constructor. A small derived class in the test can expose messages and show that itemWrapper and WrappedNode agree.

@@ -14,10 +14,13 @@
     class PdmFileNode : CadSync.SyncNodeBase
     {
         /// <summary>
-        /// Despite its name, this holds the part node passed to the first constructor and not the
+        /// Despite its name, this holds the part node given at construction, if any, and not the
         /// whole data set.
         /// </summary>
         protected XmlElement rootElement;
+        /// <summary>
+        /// The PDM node given at construction, if any.
+        /// </summary>
         protected PdmNodeBase itemWrapper;
         protected List<TypedMessage> messages;
         /// <summary>
@@ -43,9 +46,31 @@
             messages = stdPsnMess;
         }
         /// <summary>
+        /// Constructor for a node that wraps a PDM node and also knows its part node
+        /// </summary>
+        /// <param name="gePsn">the PDM node to wrap</param>
+        /// <param name="partNode">the node corresponding to the part, or null if there is none</param>
+        /// <param name="conn">the Aras Innovator information object</param>
+        /// <param name="args">the general method information object</param>
+        /// <param name="rootElement">the entire XML data set so far</param>
+        /// <param name="stdPsnMess">error and information messages collected</param>
+        public PdmFileNode(PdmNodeBase gePsn,
+            XmlElement partNode,
+            Innovator conn,
+            PdmSessionInfo args,
+            ref XmlElement rootElement,
+            ref List<TypedMessage> stdPsnMess,
+            ref TempFileWriter tr) :
+          base(conn, args, ref rootElement, ref tr)
+        {
+            itemWrapper = gePsn;
+            this.rootElement = partNode;
+            messages = stdPsnMess;
+        }
+        /// <summary>
         /// Constructor setting the class fields to the input parameters
         /// </summary>
-        /// <param name="gePsn">the general psn data under test</param>
+        /// <param name="gePsn">the PDM node to wrap</param>
         /// <param name="conn">the Aras Innovator information object</param>
         /// <param name="args">the general method information object</param>
         /// <param name="rootElement">the entire XML data set so far</param>
@@ -56,11 +81,10 @@
             ref XmlElement rootElement,
             ref List<TypedMessage> stdPsnMess,
             ref TempFileWriter tr) :
-          base(conn, args, ref rootElement, ref tr)
+          this(gePsn, null, conn, args, ref rootElement, ref stdPsnMess, ref tr)
         {
-            // This overload stores no part node, so RootElement stays null for instances made
+            // This overload knows no part node, so RootElement stays null for instances made
             // through it.
-            messages = stdPsnMess;
         }
         /// <summary>
         /// Gets the node associated with the part number.
@@ -69,8 +93,19 @@
         {
             get
             {
-                // Null when the instance was built with the PdmNodeBase constructor.
+                // Null when the instance was built without a part node.
                 return rootElement;
+            }
+        }
+        /// <summary>
+        /// Gets the PDM node wrapped by this instance.
+        /// </summary>
+        public PdmNodeBase WrappedNode
+        {
+            get
+            {
+                // Null when the instance was built from a part node alone.
+                return itemWrapper;
             }
         }
     }
